A login service command that fails over between server URLs can go on for as long as its strategy asks for endless failover and only timeouts, web errors or serialization errors occur. It sleeps between attempts and holds the shared lock throughout, so every other command waits too. Whoever creates a command has no say in how long this lasts.

Let a command be given an optional time limit for failover. Once the next attempt could not start within it, the command should fail with its last error instead of sleeping again. Negative limits should be rejected. Commands without a limit must behave as they do today.

The decision to go on sits in one expression: performFailoverLoop is true while the next URL index differs from startUrlIndex, or when the strategy's UseInfinitFailoverLoop is set and the local useInfiniteFailoverLoop is still false. The second half is the one that worries me. As the comment above it says, timeouts, web errors and serialization errors alone keep the loop going, so with an unreachable network and an endless strategy that expression never turns false.

The cost is not confined to the command that is stuck. The comment above Thread.Sleep states that the sleep happens inside the lock and that other commands wait out the delay too. A version check that keeps failing over can therefore hold back an authentication or a logout. A finite strategy has a milder form of the same thing: a long URL list with long intervals still takes as long as it takes.

What is missing is a bound that belongs to the command and not to the strategy. The strategy answers how failover works in general, while the patience for a particular call probably differs between a background activity report and a login that a user is watching. So I want an optional property on the command base class, FailoverTimeLimit, a nullable TimeSpan that is null by default. It is public because the code that creates a command is the natural place to choose the value.

I considered a maximum number of attempts instead, since totalExecutionCount already exists. It is a poor measure here: the interval comes from GetFailoverInterval with a Random, and an attempt can fail at once or only after a long timeout, so the same count could mean a few seconds or many minutes. Time is what the waiting caller actually experiences. Changing UseInfinitFailoverLoop is no answer either, because that would alter every command sharing the strategy.

The next question is when the clock starts. I start it just before the do loop, with the lock already held. If time spent queuing for the lock counted, a command that waited behind a slow one could lose its whole allowance before trying a single URL. The price is that the limit does not bound the total time a caller sees, and the property's remarks have to say so plainly. Giving the other commands limits as well bounds that queue indirectly.

The check belongs after the interval has been chosen and before the sleep. Checking only after the sleep would mean holding the lock through a delay whose sole outcome is giving up. So I add the delay to the elapsed time and stop if that sum is at or beyond the limit. Shortening the sleep to squeeze in one more attempt is tempting, but that attempt would begin right at the deadline and run past it, which defeats the purpose.

Take an endless strategy with two URLs, attempts that each time out after 30 seconds, and an interval of 10 seconds. Today the first failure comes at 30 seconds, the second attempt runs from 40 to 70, the index is then back at the start, and the loop wraps and carries on with no end. With a limit of 60 seconds, the first check compares 40 with 60 and goes on. The second compares 80 with 60 and stops, so the command ends at about 70 seconds with the second timeout as its error.

That example also shows what the limit does not do: it ends 10 seconds late, because a running web method is not interrupted. Aborting a call in flight would need support from the proxy, and I would rather document that an attempt under way is allowed to finish. It follows that the first attempt is always made. With a limit of zero and an interval of 5 seconds, the sum after the first failure is at least 5 seconds, which is past zero, so the command makes exactly one attempt. Because the comparison is greater-or-equal, this holds even for an interval of zero, which makes zero a useful way to say no failover at all.

A negative limit has no sensible meaning, and silently treating it as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. For the measurement I use Stopwatch, not the difference between two DateTime values, since a clock adjustment on the client could otherwise cut the failover short or stretch it. That needs the System.Diagnostics import.

Inside the loop I leave with break, which takes the same way out as a normal end of the loop, so the caller gets the last error just as when the URL list is exhausted. I prefer that to a new timeout exception: existing handlers probably look at the type of the failure, and the real cause says more than the fact that we stopped. A warning naming the command and its limit explains in the log why failover ended early. The limit is copied to a local once at the start, so that one run follows one rule even if someone sets the property meanwhile.

With no limit set, the new check is skipped entirely. The interval is still requested once per failover, the two warnings keep their texts, and the sleep lasts the same time, only through a local that the check shares. The concrete commands, such as AuthenticateCommand and GetVersionCommand, need no change because the constructor stays as it is. LogoutCommand overrides ExecuteCommand itself, so whether the limit reaches it depends on whether it calls the base version, and that still has to be checked. The comment on the loop condition also needs a word about the limit, as it would otherwise claim to be the whole rule.

Tests should use a fake strategy with an endless flag, two URLs and a fixed interval. They should pin down that a zero limit gives one call to the web method and surfaces its error, that a generous limit still lets the second URL succeed, that a short limit ends a run of timeouts without a further sleep, and that a null limit still goes past the first full cycle. One more should confirm that a negative value is refused and the previous setting survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization;
@@ -20,6 +21,7 @@
         private readonly IProxyExecutionStrategy _executionStrategy;
         private readonly string _commandName;
         private string _executionUrl = string.Empty;
+        private TimeSpan? _failoverTimeLimit;
 
         /// <summary>
         /// Create new instance of <see cref="AuthServiceAsyncCommand&lt;T&gt;"/>.
@@ -46,6 +48,35 @@
         {
             get { return _executionUrl; }
             set { _executionUrl = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the command may go on starting new attempts after a failure.
+        /// Null, the default, sets no limit and leaves the decision to the execution strategy.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the command is started.<br />
+        /// The time runs from the first attempt. Waiting for another command to release the shared
+        /// proxy does not count.<br />
+        /// The first attempt is always made, and an attempt under way is never interrupted, so the
+        /// command can end later than the limit. <see cref="TimeSpan.Zero"/> means a single attempt
+        /// without failover.<br />
+        /// When the next attempt could not start within the limit, the command fails with the error
+        /// of its last attempt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? FailoverTimeLimit
+        {
+            get { return _failoverTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Failover time limit must not be negative.");
+                }
+
+                _failoverTimeLimit = value;
+            }
         }
 
         /// <summary>
@@ -83,6 +114,12 @@
                 var startUrlIndex = urlList.CurrentUrlIndex;
                 var currentUrlIndex = startUrlIndex;
                 bool performFailoverLoop;
+
+                // The limit is read once, so that one run follows one rule. The time starts here,
+                // with the lock already held: waiting for another command does not use it up.
+                var failoverTimeLimit = _failoverTimeLimit;
+                var executionTime = Stopwatch.StartNew();
+
                 do
                 {
                     try
@@ -166,7 +203,8 @@
                     // The loop goes on while URLs are left in this cycle. After a full cycle it
                     // wraps again only if the strategy asks for endless failover and no remoting,
                     // SOAP or general error was seen. Timeouts, web errors and serialization
-                    // errors alone keep it going.
+                    // errors alone keep it going. The command's own time limit, if there is one,
+                    // can still end the loop below, once the failover delay is known.
                     performFailoverLoop = currentUrlIndex != startUrlIndex || _executionStrategy.UseInfinitFailoverLoop && !useInfiniteFailoverLoop;
 
                     if (performFailoverLoop)
@@ -176,6 +214,24 @@
                         // The shared static Random lets the strategy pick a randomized interval in
                         // seconds.
                         var failoverInterval = _executionStrategy.GetFailoverInterval(_randomizer);
+                        var failoverDelay = TimeSpan.FromSeconds(failoverInterval);
+
+                        // The delay is counted before it is slept through. Sleeping first, only to
+                        // find the time used up, would hold the lock for nothing.
+                        if (failoverTimeLimit.HasValue)
+                        {
+                            var nextAttemptStart = executionTime.Elapsed + failoverDelay;
+
+                            if (nextAttemptStart >= failoverTimeLimit.Value)
+                            {
+                                AuthServiceErrorLoggingUtility.LogWarn(
+                                    "{0} command stops failover: the next attempt would not start within its time limit of {1}.",
+                                    _commandName, failoverTimeLimit.Value.ToString());
+
+                                // The error of the last attempt is thrown after the loop.
+                                break;
+                            }
+                        }
 
                         AuthServiceErrorLoggingUtility.LogWarn("Login System will failover in {0} seconds.", failoverInterval);
 
@@ -183,7 +239,7 @@
 
                         // The sleep happens inside the lock, so other commands wait out the
                         // failover delay too.
-                        Thread.Sleep(TimeSpan.FromSeconds(failoverInterval));
+                        Thread.Sleep(failoverDelay);
                     }
                 }
                 while (performFailoverLoop);
